The tree bar can only be driven by touching or clicking its buttons. On a desktop build there is no quick way to switch between tree species without aiming at each button. Number keys 1 to 9, on the top row and on the keypad, should pick the tree buttons in order while the bar is open. The pick should select the brush and move the indicator exactly as a press does, and it should close the bar as a release does. There should also be switches to turn the shortcuts off, or to keep the bar open after a key pick.

Today the bar reacts only to the per-button flags that VisibleUpdate polls, and it polls them only once the view has finished animating. OnPress or OnPressIn calls SelectTreeButton. That method re-enables the renderer of the previous slot, stores the button as selectedToolButton, tells treeTool which brush is chosen, calls OnPress with a null tool and reparents SelectedIndicator into the new slot. A drag-out or a release then starts WaitAndCheck, which waits one frame and, if the same button is still selected, asks the GuiController to hide the tree bar. Nothing in this path reads the keyboard, so every species change needs a pointer on a button.

I want the keys to reuse this path rather than copy it. A key press should call SelectTreeButton for the matching button, so the brush, the selectedToolButton field, the OnPress call and the indicator reparenting all behave the same as a touch. Closing should go through WaitAndCheck with a null touch, the same call a release makes. That keeps the one-frame delay and the rule that the bar closes only if the button is still the selected one. I could have written a separate key path that sets the brush and hides the bar at once, but it would skip the indicator handling and the renderer toggling. That is exactly the state that is easy to get wrong here.

The check lives in its own small method. VisibleUpdate calls it inside the existing `!view.IsAnimating()` branch, after the button loop. So keys are ignored while the view rotates, just as button input is, and they work only while the bar is visible, since VisibleUpdate is the visible-only hook. Running after the loop means that if a touch and a key land in the same frame, the key's choice is applied last. WaitAndCheck then closes the bar only for whichever button is still selected.

The mapping is by position in view.buttons, which is probably a list, given ForEach and a Button delegate. The count is capped at nine with Mathf.Min, so a bar with more buttons leaves the rest reachable only by touch. A bar with fewer buttons simply has fewer live keys. Alpha1 to Alpha9 and Keypad1 to Keypad9 are each contiguous in the KeyCode enum, so adding the index to the first member of each gives the right key. The first key found returns at once, so pressing two digits in the same frame picks the lower one.

The method returns early when treeTool is null. Show sets treeTool only when the current tool is a TreeTool, and SelectTreeButton calls treeTool.SelectBrush unguarded. A key press with another tool active would otherwise throw rather than quietly do nothing. This is part of the feature's own rule, not a general guard: the key only means something when there is a brush to pick.

Two public booleans make this an option, in the style of the existing public fields that scenes set. NumberKeyShortcuts, true by default, turns the keys off entirely. CloseOnShortcut, also true by default, decides whether a key pick starts WaitAndCheck. When it is false, the selection and indicator move happen and the bar stays open, so a user can flick through species with the keys. Existing scene setup that assigns view and SelectedIndicator is untouched, and the GuiController's Instantiate and Hide calls work as before.

Take an example with three buttons where the second is selected. Pressing the 3 key today does nothing. With the new lines, the loop runs for indices 0 to 2. At index 2 Input.GetKeyDown on Alpha3 is true, so SelectTreeButton moves the indicator to the third slot and selects its brush. Then WaitAndCheck closes the bar on the next frame. Pressing 5 on the same bar matches nothing, because the loop stops at index 2. Pressing 2, the already selected button, re-enables and then disables the same slot renderer, keeps the brush and closes the bar, which matches a tap on that button.

The header comment describes how the bar is polled, so it gains a sentence about the keys. A test should check a few things. A digit selects the button at that position and moves SelectedIndicator under its slot. Digits above the button count or above nine do nothing. Keys are ignored while the view animates or when no TreeTool is active. With CloseOnShortcut false, the bar stays visible after a pick.

@@ -3,7 +3,8 @@
  * parks SelectedIndicator in that button's slot. Once the view has finished animating,
  * VisibleUpdate polls the buttons: a press or press-in selects the brush. A drag-out or release
  * closes the bar one frame later if that button is still selected, and a drag-out also hands its
- * touch to the ToolController.
+ * touch to the ToolController. Number keys 1 to 9, on the top row or keypad, pick the buttons in
+ * order the same way, and unless CloseOnShortcut is off they close the bar as a release does.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	public TreeBarView view;
 	public Transform SelectedIndicator;
+	// Number keys 1 to 9 pick the buttons in order while the bar is visible.
+	public bool NumberKeyShortcuts = true;
+	// Whether picking a button by key closes the bar, as a release does.
+	public bool CloseOnShortcut = true;
 	TreeTool treeTool;
     
     public void Awake()
@@ -84,6 +89,27 @@
 		SelectedIndicator.localScale = Vector3.one;
 	}
 	
+	void CheckShortcutKeys()
+	{
+		// Without a TreeTool there is no brush to pick, and SelectTreeButton needs treeTool.
+		if (!NumberKeyShortcuts || treeTool == null) return;
+		int count = Mathf.Min(view.buttons.Count, 9);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+			    Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				Button button = view.buttons[i];
+				SelectTreeButton(button);
+				if (CloseOnShortcut)
+				{
+					StartCoroutine(WaitAndCheck(button, null));
+				}
+				return;
+			}
+		}
+	}
+	
 	public override void VisibleUpdate()
 	{
 		// Button input is ignored while the view is still rotating.
@@ -103,6 +129,8 @@
 					StartCoroutine(WaitAndCheck(button, null));
 				}
 			});
+			// Keys are read after the buttons, so a key pick in the same frame wins.
+			CheckShortcutKeys();
 		}
 	}
 }
